These tests cover the network failing in only two places: marking a maintenance done from the list, and saving a new incident. The other writes and loads in this area have no failure case. Nothing checks what happens when the network drops while the documents list loads, while a maintenance is ended, while a note is inserted, or while a program is sent to the machine. Those paths could hang the page, leave a half-written record or lose what the user typed, and nothing would catch it. Each should tell the user, leave the plant unchanged, and let the app carry on.

The file drives the app through an AppSession and checks both the screen and the plant's JSON. Its happy paths are well covered. Opening shared-folder documents, the manuals, maintenance begun and ended, notes, incidents, alarms and sending programs each have a case. Only two cases cut the network. The maintenance switch case turns it off, runs the pick on a Task with a ten-second wait, asserts ErrorRespuesta and resets Xamarin.Essentials.Connectivity.Switched in a finally. The incident case puts "network off" inside a long Do chain, then waits for any alert and turns the network back on in a finally. So the failure handling of most of what these pages send to the server goes untested.

The weak spots follow from what the existing cases show. The gestor documental page already has a failure path for a link that cannot be opened. That case shows an "ERROR" alert answered with "OK", and it checks that PopUpCargaStack does not stay on screen. That popup is the loading overlay, and the same overlay covers the list's own load, so a failed load could leave the page blocked the same way. Ending a maintenance takes a reason, btn_Guardar and a confirmation, then writes fin into historicoMantenimientos and fechaUltimo into mantenimientos. A failed write there could close the history entry locally without the plant knowing. Inserting a note and sending a program are both single writes with no offline case at all.

I want one way to run "the commands that should fail" that every new case shares. The two existing offline cases do it differently. One resets Connectivity.Switched and the other sends "network on". Copying either pattern four more times would spread the timeout, the alert wait and the cleanup across the file. So I am adding a small static helper next to Eventually. It sends "network off", runs the given commands on a Task, and asserts that the Task finishes within ten seconds with the same "the app does not answer" message the maintenance case uses. It then polls up to fifty times, 100 ms apart, for an alert, because failures are reported asynchronously. It always sends "network on" in a finally. It takes params string[] and hands them to app.Do, which already accepts several commands at once.

I am keeping the two existing offline cases as they are. The maintenance switch case resets Connectivity.Switched rather than sending "network on", and changing how it cleans up is not what this work is about. The incident case cuts the network in the middle of a command chain on purpose, so the form is filled from the server first. Neither needs the helper to stay correct.

The helper does not assert the alert itself. Each case knows what it expects, and the message text differs by page. The incident save uses ErrorGuardar, the maintenance switch ErrorRespuesta, and the document link a bare "ERROR" title. The helper only makes sure the app has answered and had time to raise something. Each case then checks the alert, answers it, and checks that app.Alert is null again. That last check is what "the app goes on" means in the maintenance offline case.

For the documents list, the network goes off only around "tap Gestor documental". Lathe() has already waited for "Talleres Norte", so the machine page is loaded and only the list's request fails. I follow the page's own error convention, title "ERROR" answered with "OK", because the link case shows that is how this page reports failures. After answering, the loading popup must be gone, with the same ScreenWhen and DoesNotContain pair as the link case. "Plano PL-100.pdf" must not be listed, since nothing came back from the server.

For ending a maintenance, I begin one exactly as the existing case does. That means picking row 2 "Engrase de guias", answering Nuevo and Aceptar, and waiting for the machine page to show it. Then I read mantenimientos 1's fechaUltimo before ending. The reason is set and btn_Guardar is tapped with the network still on. Only the confirmation's "answer Aceptar" runs inside the helper, so it is the write that fails. Afterwards history entry 2 must still have no fin, and maintenance 1's fechaUltimo must equal the value read before. The existing case shows that a successful end sets fechaUltimo to the history's fin, so an unchanged value means the end did not partly land.

For notes, the existing case shows the server refuses an empty insert and the form stays on "== CrearNota". The offline case opens the create form, types "Cambiar la plaquita" and inserts inside the helper. After the alert, the form must still be CrearNota and still show the typed text, in the same quoted form the screen uses for other entries. The plant must still hold its single seeded note. Then, with the network back, tapping InsertarButton again must create note 2 with that text. The plant must hold exactly two notes. That pins down that the failed attempt left nothing behind that turns up later as a duplicate.

For programs, the existing case sends O1002 after tapping Todas. For the offline case I keep the default list and pick row 2, O1003, which the existing case shows there. That keeps the case independent of the Todas filter. I check that txtNombrePrograma shows "O1003", read Maquina(1)'s programa first, and tap btnAceptar inside the helper. Afterwards programasEnMaquinas must be empty and the machine's programa must equal what it was before.

Take the program path as an example. Today the only pinned outcome is the success. After btnAceptar, programasEnMaquinas gets a first record whose nombrePrograma, idRepositorio and idMaquina are "O1002", 1 and 1, and programa becomes "O1002". With the new case, a send of O1003 with the network off must leave programasEnMaquinas with Count 0 and programa equal to the value read before the send. The user must also get an alert that, once answered, leaves app.Alert null.

Now the note. Today, inserting with an empty DescripcionNota leaves one note, and inserting "Cambiar la plaquita" online shows "2. Cambiar la plaquita". With the new case, the same insert offline leaves one note and the form still on CrearNota. The retry online then shows row 2 and exactly two notes, with note 2's texto "Cambiar la plaquita".

A few edge cases matter. The helper sends "network on" in a finally, so a failed assertion inside it cannot leave later commands in the same case offline. Each test has its own session, so no state leaks to the next one. If the app raises no alert within the five seconds the helper waits, the case's own alert assertion fails with a clear message rather than hanging. In the maintenance case the confirmation alert is already up before the helper runs. The helper's alert poll only sees the error alert once that confirmation has been answered inside the helper, so the two alerts cannot be confused.

The header comment describes how these tests drive the app. It gets one sentence saying that offline cases cut the network only around the commands meant to fail and turn it back on afterwards. No existing check is loosened, and no existing name changes.

@@ -4,7 +4,9 @@
  * checks both what the user sees and what the plant's JSON holds afterwards. Writes and screens
  * settle asynchronously, so helpers poll instead of asserting at once. Opened compares the bytes
  * the platform was asked to open with the sources under smb/ (Share) or archivos/ (Archivo), so a
- * test shows the right file arrived, not just a matching name.
+ * test shows the right file arrived, not just a matching name. Cases without network cut it only
+ * around the commands meant to fail and turn it back on afterwards, so the rest of the case runs
+ * as usual and a hung app fails the test instead of blocking the run.
  */
 using System;
 using System.IO;
@@ -95,6 +97,21 @@
             // Gives up silently after about ten seconds; the assertion that follows is what fails
             // if the write never landed.
             for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
+        }
+
+        // Runs the commands with the network off, on another task so that a hung app fails the test
+        // after ten seconds instead of blocking it, then waits (five seconds at most) for the alert
+        // that reports the failure. The network is back on whatever happens.
+        static void Offline(AppSession app, params string[] commands)
+        {
+            app.Do("network off");
+            try
+            {
+                var done = Task.Run(() => app.Do(commands));
+                Assert.True(done.Wait(TimeSpan.FromSeconds(10)), "the app does not answer");
+                for (int i = 0; i < 50 && app.Alert == null; i++) Thread.Sleep(100);
+            }
+            finally { app.Do("network on"); }
         }
 
         /// <summary>
@@ -151,6 +168,23 @@
         }
 
         [Fact]
+        public void Without_network_the_documents_list_says_so_and_leaves_the_page_free()
+        {
+            using var app = Lathe();
+            // The machine page has loaded before the network goes off, so only the documents'
+            // request fails.
+            Offline(app, "tap Gestor documental");
+            // The page reports it as it reports a link that cannot be opened.
+            Assert.Equal("ERROR", app.Alert?.Title);
+            app.Do("answer OK");
+            Assert.Null(app.Alert);
+            // The loading popup is gone, so the page is not left blocked, and nothing was listed.
+            string screen = app.ScreenWhen(s => !s.Contains("PopUpCargaStack"));
+            Assert.DoesNotContain("PopUpCargaStack", screen);
+            Assert.DoesNotContain("Plano PL-100.pdf", screen);
+        }
+
+        [Fact]
         public void The_document_filter_keeps_what_the_user_types_and_a_double_tap_opens_the_document()
         {
             using var app = Lathe();
@@ -267,6 +301,29 @@
         }
 
         [Fact]
+        public void Without_network_ending_a_maintenance_says_so_and_it_stays_open()
+        {
+            using var app = Lathe();
+            TapButton(app, LangFile.Mantenimiento);
+            app.ScreenWhen(s => s.Contains("2. Engrase de guias"));
+            app.Do("pick MantenimeintoslistView 2 Engrase de guias", "answer " + LangFile.Nuevo, "answer " + LangFile.Aceptar);  // overdue: the new one
+            app.ScreenWhen(s => s.StartsWith("== Maquina") && s.Contains("\"Engrase de guias\""));
+            var ultimo = (string)Item(app, "mantenimientos", 1)["fechaUltimo"];
+
+            TapButton(app, LangFile.Mantenimiento);
+            app.ScreenWhen(s => s.StartsWith("== prueba"));
+            app.Do("set motivoMantenimiento Guias engrasadas", "tap btn_Guardar");
+            // Only the confirmation's request goes out with the network off.
+            Offline(app, "answer " + LangFile.Aceptar);
+            Assert.NotNull(app.Alert);
+            app.Do("answer " + LangFile.Aceptar);
+            Assert.Null(app.Alert);
+            // The history entry is still open and maintenance 1 keeps its last date.
+            Assert.Null(Item(app, "historicoMantenimientos", 2)["fin"]);
+            Assert.Equal(ultimo, (string)Item(app, "mantenimientos", 1)["fechaUltimo"]);
+        }
+
+        [Fact]
         public void A_note_without_text_is_not_kept_a_new_one_shows_on_the_list_and_at_the_next_shift_start()
         {
             using var app = Lathe();
@@ -297,6 +354,28 @@
             for (int i = 0; i < 50 && app.Alert?.Message != "Cambiar la plaquita CNMG"; i++) Thread.Sleep(100);
             Assert.Equal(LangFile.Nota, app.Alert?.Title);
             Assert.Equal("Cambiar la plaquita CNMG", app.Alert?.Message);
+        }
+
+        [Fact]
+        public void Without_network_a_new_note_says_so_keeps_its_text_and_is_kept_once_when_the_network_is_back()
+        {
+            using var app = Lathe();
+            SideMenu(app, "Notas", "1. Revisar la presion");
+            app.Do("tap Crear_Nota_button", "set DescripcionNota Cambiar la plaquita");
+            Offline(app, "tap InsertarButton");
+            Assert.NotNull(app.Alert);
+            app.Do("answer " + LangFile.Aceptar);
+            Assert.Null(app.Alert);
+            // The form stays open with what the user typed, and the plant keeps its single seeded note.
+            string screen = app.ScreenWhen(s => s.StartsWith("== CrearNota"));
+            Assert.Contains("\"Cambiar la plaquita\"", screen);
+            Assert.Single(app.Plant.Read(p => p["notas"]).AsArray());
+
+            // Inserting again with the network back keeps the note once, not once per attempt.
+            app.Do("tap InsertarButton");
+            app.ScreenWhen(s => s.Contains("2. Cambiar la plaquita"));
+            Assert.Equal(2, app.Plant.Read(p => p["notas"]).AsArray().Count);
+            Assert.Equal("Cambiar la plaquita", (string)Item(app, "notas", 2)["texto"]);
         }
 
         [Fact]
@@ -407,5 +486,24 @@
             // The machine's current program also becomes the one sent.
             Assert.Equal("O1002", (string)app.Plant.Read(p => p.Maquina(1)["programa"]));
         }
+
+        [Fact]
+        public void Without_network_a_program_sent_to_the_machine_says_so_and_the_machine_keeps_its_program()
+        {
+            using var app = Lathe();
+            var antes = (string)app.Plant.Read(p => p.Maquina(1)["programa"]);
+            app.Do("tap " + LangFile.VisorProgramas, "tap " + LangFile.DescargarProgramaAMaquina);
+            // The running operation's programs have loaded before the network goes off.
+            app.ScreenWhen(s => s.Contains("2.  | O1003"));
+            app.Do("pick gridProgramas 2");
+            Assert.Contains("txtNombrePrograma        Label                  \"O1003\"", app.Platform.Screen());
+            Offline(app, "tap btnAceptar");
+            Assert.NotNull(app.Alert);
+            app.Do("answer " + LangFile.Aceptar);
+            Assert.Null(app.Alert);
+            // Nothing was recorded as sent and the machine's current program is unchanged.
+            Assert.Empty(app.Plant.Read(p => p["programasEnMaquinas"]).AsArray());
+            Assert.Equal(antes, (string)app.Plant.Read(p => p.Maquina(1)["programa"]));
+        }
     }
 }
